The five hand-maintained operations in DragnetWebService (AddItemComment, BatchModifyItemProperties, ListTimeLogTypes, ListTimeUnits and ListTimeUnitsAndTimeLogTypes) each spell out the full service namespace three times, repeat the name of the authentication header member, and unpack the status code by hand. A slip in any of those strings compiles and only fails once the server is called. Please state each of these facts once, including for the class's binding, so the operations are easy to compare and extend. Signatures, SOAP actions, namespaces, headers and returned values must stay exactly as they are.

I start with what the five operations have in common. Each carries a SoapDocumentMethod attribute on one very long line, a SoapHeader attribute, and a short body that calls Invoke, casts the entries it needs out of an object array, and returns the first entry as an int. Only the operation name, the arguments and the types of the out or ref values differ. Everything else is the same text repeated, and the repeated part is much longer than the part that matters.

The namespace is the worst of it. Every SoapDocumentMethod line holds it three times: as the start of the SOAP action, as RequestNamespace and as ResponseNamespace. Over five operations that makes fifteen copies, and the WebServiceBinding attribute on the class holds one more. All sixteen have to agree, yet nothing in the code says so or enforces it.

The cause for concern is that these are plain strings the compiler does not compare. If someone copies ListTimeUnits to make a sixth operation and damages one letter of ResponseNamespace, the class still builds. The mismatch then shows only at run time, probably as a reply whose values fail to bind, which is awkward to trace back to a character far along a wide line.

The header attribute has a milder form of the same weakness. The string "VaultAuthValue" has to match the public member that carries the authentication header, and it is typed out on all five operations. I want that name in one place too, because the attribute looks the member up by name and a misspelling is again invisible to the compiler.

So I introduce two constants at the top of the class: DragnetNamespace for the namespace and AuthHeaderMember for the header member's name. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A const also allows DragnetNamespace + "/AddItemComment" as the action, since joining two constant strings is itself a constant expression. The metadata therefore ends up with the same characters as today.

DragnetNamespace is internal while AuthHeaderMember is private. The binding attribute sits in front of the class declaration, so it has to refer to the constant through the class name, and internal access makes that plainly legal without leaning on the finer rules for private members in a type's own attributes. The header name is used only inside the class body and has no reason to be wider. Neither is public, so the surface seen by other assemblies does not grow.

For the bodies I use one private helper, InvokeForStatus. It takes the operation name, hands back the whole result array through an out parameter, takes the arguments as a params array, and returns the first entry as an int. That puts the convention that entry zero is the status, with the out and ref values after it in declaration order, into one documented place. The typed casts stay in each operation, where the types are known.

I consider a generic helper that would also return the typed values, but it fits badly. AddItemComment has no extra value, three operations have one, and ListTimeUnitsAndTimeLogTypes has two, so I would need several overloads to hide a single cast each. Handing back the array covers all three shapes with one method. I also leave the operation name as a literal in the Invoke call, because deriving it from the caller would depend on newer language or framework features that this project may not target.

The params array deserves a closer look, since it can surprise when a single argument is itself an object array. That does not arise here. AddItemComment passes two objects and BatchModifyItemProperties passes a list and a comment, so each call gets a two-element array in the same order as before. The three listing operations pass nothing, which yields an empty array, just as new object[0] does today. A null comment still travels as a null second element.

Take ListTimeUnits with a reply whose result array is a status of 0 and an array of two MantisTimeUnit objects. The present lines cast entry one into vals and return entry zero, so the caller gets 0 and two units. Under the new lines InvokeForStatus returns 0 and fills results, vals receives the same two-element array from entry one, and the method returns 0. The action in the attribute is still the namespace followed by /ListTimeUnits.

BatchModifyItemProperties is the one with a ref parameter. Suppose the caller passes a list of three entries and the service answers with status 5 and a list of three updated entries. Today the caller's variable is replaced by the returned list and the method returns 5, and the new form does the same. If Invoke throws, the exception leaves the helper before listItems is assigned, so the caller keeps its own list, exactly as now.

One detail of order does shift. At present the out and ref values are cast before the status is unboxed, and afterwards the status is unboxed first. This would matter only if entry zero were not an int, and every one of these methods declares an int return, from which the reply is deserialized. Both forms would throw on such a reply anyway, so I accept the difference and keep the bodies short.

Nothing outside these operations needs to follow. The other parts of the class raise the completed events from the results they receive, and neither the event members nor their handler types are involved here. Those parts probably repeat the namespace in their own attributes as well; they could use the constant later, but that is separate work. It still has to be checked that no other part of the class already declares a member with one of the three new names, though a clash would stop the build rather than slip through.

A test should pin the contract, not the layout. Reflecting over the five methods, it can assert that each SoapDocumentMethod attribute has the expected action, request and response namespace, literal use and wrapped style, that each SoapHeader attribute names VaultAuthValue, and that the class binding has the same namespace. Comparing against full literal strings matters there, since comparing against the constant would prove nothing. With a stubbed endpoint, a call to ListTimeUnitsAndTimeLogTypes is the most useful one, as it shows that entries one and two land in the right out parameters.

@@ -15,8 +15,14 @@
 	[GeneratedCode("wsdl", "4.0.30319.1")]
 	[DebuggerStepThrough()]
 	[DesignerCategory("code")]
-	[WebServiceBinding(Name = "DragnetWebServiceSoap", Namespace = "http://www.dorlaren.com/schemas/dragnet")]
+	[WebServiceBinding(Name = "DragnetWebServiceSoap", Namespace = DragnetWebService.DragnetNamespace)]
 	public partial class DragnetWebService : SoapHttpClientProtocol {
+
+		/// <summary>XML namespace of the service; the SOAP action of each operation starts with it.</summary>
+		internal const string DragnetNamespace = "http://www.dorlaren.com/schemas/dragnet";
+
+		/// <summary>Name of the member that carries the authentication header, see <see cref="VaultAuthValue"/>.</summary>
+		private const string AuthHeaderMember = "VaultAuthValue";
 
 		private SendOrPostCallback AddCategoryOperationCompleted;
 		private SendOrPostCallback AddItemOperationCompleted;
@@ -96,48 +102,77 @@
 
 		#region Operations the generated parts lack
 
-		[SoapDocumentMethod("http://www.dorlaren.com/schemas/dragnet/AddItemComment", RequestNamespace = "http://www.dorlaren.com/schemas/dragnet", ResponseNamespace = "http://www.dorlaren.com/schemas/dragnet", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-		[SoapHeader("VaultAuthValue")]
+		/// <summary>
+		/// Invokes an operation and returns its status code. The status code is the first
+		/// entry of results; the out and ref values follow it in declaration order.
+		/// </summary>
+		private int InvokeForStatus(string operation, out object[] results, params object[] arguments) {
+			results = this.Invoke(operation, arguments);
+			return (int)results[0];
+		}
+
+		[SoapDocumentMethod(DragnetNamespace + "/AddItemComment",
+			RequestNamespace = DragnetNamespace,
+			ResponseNamespace = DragnetNamespace,
+			Use = System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle = SoapParameterStyle.Wrapped)]
+		[SoapHeader(AuthHeaderMember)]
 		public int AddItemComment(MantisLib.MantisItem item, MantisLib.MantisItemComment comment) {
-			object[] results = this.Invoke("AddItemComment", new object[] {
-						item,
-						comment});
-			return ((int)(results[0]));
-		}
-
-		[SoapDocumentMethod("http://www.dorlaren.com/schemas/dragnet/BatchModifyItemProperties", RequestNamespace = "http://www.dorlaren.com/schemas/dragnet", ResponseNamespace = "http://www.dorlaren.com/schemas/dragnet", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-		[SoapHeader("VaultAuthValue")]
+			object[] results;
+			return InvokeForStatus("AddItemComment", out results, item, comment);
+		}
+
+		[SoapDocumentMethod(DragnetNamespace + "/BatchModifyItemProperties",
+			RequestNamespace = DragnetNamespace,
+			ResponseNamespace = DragnetNamespace,
+			Use = System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle = SoapParameterStyle.Wrapped)]
+		[SoapHeader(AuthHeaderMember)]
 		public int BatchModifyItemProperties(ref System.Collections.Generic.List<MantisLib.MantisBatchModifyItemProperties> listItems, MantisLib.MantisItemComment mic) {
-			object[] results = this.Invoke("BatchModifyItemProperties", new object[] {
-						listItems,
-						mic});
-			listItems = ((System.Collections.Generic.List<MantisLib.MantisBatchModifyItemProperties>)(results[1]));
-			return ((int)(results[0]));
-		}
-
-		[SoapDocumentMethod("http://www.dorlaren.com/schemas/dragnet/ListTimeLogTypes", RequestNamespace = "http://www.dorlaren.com/schemas/dragnet", ResponseNamespace = "http://www.dorlaren.com/schemas/dragnet", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-		[SoapHeader("VaultAuthValue")]
+			object[] results;
+			int status = InvokeForStatus("BatchModifyItemProperties", out results, listItems, mic);
+			listItems = (System.Collections.Generic.List<MantisLib.MantisBatchModifyItemProperties>)results[1];
+			return status;
+		}
+
+		[SoapDocumentMethod(DragnetNamespace + "/ListTimeLogTypes",
+			RequestNamespace = DragnetNamespace,
+			ResponseNamespace = DragnetNamespace,
+			Use = System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle = SoapParameterStyle.Wrapped)]
+		[SoapHeader(AuthHeaderMember)]
 		public int ListTimeLogTypes(out MantisLib.MantisTimeLogType[] vals) {
-			object[] results = this.Invoke("ListTimeLogTypes", new object[0]);
-			vals = ((MantisLib.MantisTimeLogType[])(results[1]));
-			return ((int)(results[0]));
-		}
-
-		[SoapDocumentMethod("http://www.dorlaren.com/schemas/dragnet/ListTimeUnits", RequestNamespace = "http://www.dorlaren.com/schemas/dragnet", ResponseNamespace = "http://www.dorlaren.com/schemas/dragnet", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-		[SoapHeader("VaultAuthValue")]
+			object[] results;
+			int status = InvokeForStatus("ListTimeLogTypes", out results);
+			vals = (MantisLib.MantisTimeLogType[])results[1];
+			return status;
+		}
+
+		[SoapDocumentMethod(DragnetNamespace + "/ListTimeUnits",
+			RequestNamespace = DragnetNamespace,
+			ResponseNamespace = DragnetNamespace,
+			Use = System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle = SoapParameterStyle.Wrapped)]
+		[SoapHeader(AuthHeaderMember)]
 		public int ListTimeUnits(out MantisLib.MantisTimeUnit[] vals) {
-			object[] results = this.Invoke("ListTimeUnits", new object[0]);
-			vals = ((MantisLib.MantisTimeUnit[])(results[1]));
-			return ((int)(results[0]));
-		}
-
-		[SoapDocumentMethod("http://www.dorlaren.com/schemas/dragnet/ListTimeUnitsAndTimeLogTypes", RequestNamespace = "http://www.dorlaren.com/schemas/dragnet", ResponseNamespace = "http://www.dorlaren.com/schemas/dragnet", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-		[SoapHeader("VaultAuthValue")]
+			object[] results;
+			int status = InvokeForStatus("ListTimeUnits", out results);
+			vals = (MantisLib.MantisTimeUnit[])results[1];
+			return status;
+		}
+
+		[SoapDocumentMethod(DragnetNamespace + "/ListTimeUnitsAndTimeLogTypes",
+			RequestNamespace = DragnetNamespace,
+			ResponseNamespace = DragnetNamespace,
+			Use = System.Web.Services.Description.SoapBindingUse.Literal,
+			ParameterStyle = SoapParameterStyle.Wrapped)]
+		[SoapHeader(AuthHeaderMember)]
 		public int ListTimeUnitsAndTimeLogTypes(out MantisLib.MantisTimeUnit[] arTimeUnits, out MantisLib.MantisTimeLogType[] arTimeLogTypes) {
-			object[] results = this.Invoke("ListTimeUnitsAndTimeLogTypes", new object[0]);
-			arTimeUnits = ((MantisLib.MantisTimeUnit[])(results[1]));
-			arTimeLogTypes = ((MantisLib.MantisTimeLogType[])(results[2]));
-			return ((int)(results[0]));
+			object[] results;
+			int status = InvokeForStatus("ListTimeUnitsAndTimeLogTypes", out results);
+			arTimeUnits = (MantisLib.MantisTimeUnit[])results[1];
+			arTimeLogTypes = (MantisLib.MantisTimeLogType[])results[2];
+			return status;
 		}
 
 		#endregion
